The dashboard shows the latest report's mud weight and depth as bare readings, so nobody can tell whether the weight is being raised or how far the hole has advanced without opening the previous report. Please expose two more bindable texts, LatestMwChange and LatestDepthChange, that the page can place beside the readings. Each should give the signed difference from the preceding report on the same well and name that report's number, or say there is no change. Show the usual dash when there is nothing to compare with. The existing texts must stay as they are.

Loading the dashboard walks every well, fetches that well's full reports and keeps the best one according to `Rank`. `LatestMw` and `LatestDepth` are then formatted from that one report. The reports fetched alongside it only feed the total, so by the time the readings are set nothing remembers what the well looked like a report earlier. That is the whole gap: a mud weight of 12.3 reads the same whether it has been steady for a week or was just raised.

The data for a comparison is already loaded, because `ListFullByWellAsync` returns full reports and the loop holds the list for the well in hand. I only need to hold on to the list belonging to the well that supplies the latest report. Setting it next to `latestWell = well` keeps the two in step, and no further repository call is needed. Asking the repository again after the loop would also work, but it would repeat a fetch that has just been made.

I could track a runner-up inside the loop instead, updating it each time `latest` is replaced. That goes wrong easily. The report that loses its place may belong to a different well, and a list that arrives newest first never replaces `latest` after its first report, so its runner-up would need a second branch. A separate search over the kept list, once the latest report is settled, does not depend on the order of wells or reports.

For "preceding" I reuse `Rank` rather than sorting by a new rule. A candidate must have the latest report strictly ahead of it, and among the candidates the one that ranks highest wins. Report 3 is therefore compared with report 2 on the same date, just as `Rank` already orders them. A second record with the same date and number as the latest ties with it and is passed over. Otherwise a duplicate would give "no change" and hide the real movement.

The values being compared have to be the ones on screen. `LatestMw` prefers the calculation sample's weight and falls back to the mud record's, while `LatestDepth` prefers measured depth and falls back to the mud record's depth. The new readers follow the same order for both reports. The earlier report also needs `EnsureStructure` before its sample is read, as the latest one gets. Either side may use its fallback, so a measured depth can be set against a mud record depth; that is the same substitution the reading itself makes.

I leave the two existing assignments alone instead of routing them through the new readers. The readers convert to `double?` so that one formatter can serve both quantities, and I do not want that conversion anywhere near the rounding of texts people already see. The cost is that the fallback order is written twice, so the comments on the readers say which reading each one follows. Putting the difference inside `LatestMw` is the other tempting shortcut, but the page probably lays that text out as a plain number, possibly with a unit beside it.

Take a well whose report 12 has a weight of 12.34 and a depth of 8734.6, and whose report 11 has 12.0 and 8590. Today the load gives "12.3" and "8735" and nothing else. With the change those two stay, `LatestMwChange` reads "+0.3 vs R11" and `LatestDepthChange` reads "+145 vs R11". If report 11 had 12.8 instead, the weight text would be "-0.5 vs R11". The report number matters because the preceding report may be several days old or out of sequence.

The difference is taken from the raw values and rounded afterwards, to one decimal for weight and whole feet for depth. A move from 12.30 to 12.34 is 0.04, which rounds to zero, and the third section of the custom format turns that into "no change vs R11" instead of a signed zero. The other side of this choice is that 12.26 to 12.34 gives "+0.1" although both weights display as 12.3. I accept that, since the earlier weight is not on screen and the raw difference is the truer figure.

A dash covers every case without a comparison: a well with only one report, or a weight or depth missing on either side. Subtracting nullable values yields null there, so one test handles both sides. The branch for no reports has to reset the two new texts along with the other readings, or a refresh after the data is cleared would leave an old difference beside a dash.

Tests should pin the 12 against 11 example, a newer report on another well that must not leak into the comparison, lists in either order, a tied duplicate, a single report, a missing weight with depth present, and a reload with no reports. `DashboardPage` already takes this view model as its binding context, so showing the texts still needs bindings in its markup; until then nothing on screen differs.

@@ -35,6 +35,8 @@
     [ObservableProperty] private string _reportCount = "—";
     [ObservableProperty] private string _latestMw = "—";
     [ObservableProperty] private string _latestDepth = "—";
+    [ObservableProperty] private string _latestMwChange = "—";
+    [ObservableProperty] private string _latestDepthChange = "—";
     [ObservableProperty] private string _latestReportLabel = "—";
     [ObservableProperty] private string _aiSummary = "—";
     [ObservableProperty] private string _statusText = "";
@@ -82,6 +84,7 @@
             var totalReports = 0;
             DailyReport? latest = null;
             Well? latestWell = null;
+            IEnumerable<DailyReport> latestWellReports = Array.Empty<DailyReport>();
             foreach (var well in wells)
             {
                 var fullReports = await _reports.ListFullByWellAsync(well.Id);
@@ -94,6 +97,7 @@
                     {
                         latest = fullReport;
                         latestWell = well;
+                        latestWellReports = fullReports;
                     }
                 }
             }
@@ -104,6 +108,8 @@
             {
                 LatestMw = "—";
                 LatestDepth = "—";
+                LatestMwChange = "—";
+                LatestDepthChange = "—";
                 LatestReportLabel = "—";
                 AiSummary = "—";
                 StatusText = "No reports imported yet.";
@@ -117,6 +123,12 @@
             // Measured depth is used first, then the mud record's depth; F0 rounds to whole feet,
             // so 8734.6 becomes "8735".
             LatestDepth = (latest.MeasuredDepthFt ?? latest.Mud?.DepthFt)?.ToString("F0") ?? "—";
+            // Both readings are compared with the preceding report of the same well only, because
+            // values from another hole say nothing about this one.
+            var previous = FindPrevious(latestWellReports, latest);
+            previous?.Mud?.EnsureStructure();
+            LatestMwChange = FormatChange(latest, previous, ReadMudWeight, "0.0");
+            LatestDepthChange = FormatChange(latest, previous, ReadDepth, "0");
             LatestReportLabel = $"{latestWell.Name} R{latest.ReportNumber} {latest.ReportDate:MMM d, yyyy}";
             // Settings are read again on every load, so a change to the AI toggle applies at the
             // next refresh.
@@ -149,6 +161,50 @@
         => r.ReportDate > previous.ReportDate
            || (r.ReportDate == previous.ReportDate && r.ReportNumber > previous.ReportNumber);
 
+    /// <summary>
+    /// Returns the newest report that ranks strictly behind the latest one, or null when there is
+    /// none. A report that ties with the latest is passed over, so a duplicate does not hide the
+    /// real change.
+    /// </summary>
+    private static DailyReport? FindPrevious(IEnumerable<DailyReport> reports, DailyReport latest)
+    {
+        DailyReport? previous = null;
+        foreach (var report in reports)
+        {
+            if (Rank(latest, report) && (previous is null || Rank(report, previous)))
+                previous = report;
+        }
+        return previous;
+    }
+
+    /// <summary>Reads the mud weight in the same order of preference as LatestMw.</summary>
+    private static double? ReadMudWeight(DailyReport report)
+    {
+        var sample = report.Mud?.CalculationSample;
+        return (double?)sample?.MudWeightPpg ?? (double?)report.Mud?.MudWeightPpg;
+    }
+
+    /// <summary>Reads the depth in the same order of preference as LatestDepth.</summary>
+    private static double? ReadDepth(DailyReport report)
+        => (double?)(report.MeasuredDepthFt ?? report.Mud?.DepthFt);
+
+    /// <summary>
+    /// Describes how a reading moved since the previous report, such as "+0.3 vs R11". The result
+    /// is a dash when there is no previous report or either report lacks the reading.
+    /// </summary>
+    private static string FormatChange(
+        DailyReport latest,
+        DailyReport? previous,
+        Func<DailyReport, double?> read,
+        string digits)
+    {
+        if (previous is null || read(latest) - read(previous) is not { } change)
+            return "—";
+        // The third section also applies to a difference that rounds to zero, so "+0.0" never shows.
+        var text = change.ToString($"+{digits};-{digits};'no change'");
+        return $"{text} vs R{previous.ReportNumber}";
+    }
+
     private async Task LoadAccountAsync()
     {
         var status = await _access.GetStatusAsync();
